The background preview falls behind its feed whenever the NDI receiver has more than one thing waiting. Each polling pass takes a single item and then waits 33 ms, so an audio or metadata frame uses up a pass that could have delivered a picture, and older video frames are copied in full although newer ones are already queued. The preview should show the most recent video available at each pass, without spending pixel copies on pictures that are already out of date. Polling must stay non-blocking, and a pass must not run on without limit when the feed is busy.

CaptureBackgroundFrame calls recv_capture_v2 once per pass with a zero timeout and acts on whatever type comes back. BackgroundLoop runs that once and then waits targetDelay, which is 33. So the receiver is emptied at no more than about 30 items per second, and "items" includes audio and metadata, which this control only frees. A program feed normally carries audio beside its video, so a good share of the passes probably produces no picture at all.

The second cost is in the video branch. Every video frame taken is copied in full into lastBackgroundBmp under bgLock, even if a newer one is already waiting behind it. That copy is by far the heaviest work in the pass, and it holds the lock that painting probably needs too. For a frame about to be superseded it buys nothing.

Take a queue of audio, video A, audio, video B. Today the first pass frees the audio and sets no repaint flag, the second copies A, the third frees audio again, and the fourth copies B. B reaches the bitmap three waits, or about 99 ms, after the first pass, and two full copies are made. With the new loop, one pass frees both audio frames, releases A when B arrives, finds nothing on the fifth capture and stops. B is then copied once and needsRepaint is set once.

The fix is to drain what is waiting and keep hold of only the newest video frame. Shortening the delay would also get through the audio faster, but it would wake the task more often on an idle feed and would still copy every stale picture. A non-zero capture timeout is worse, because the capture runs under recvLock, and anyone wanting to replace the receiver would then sit behind it. Asking the receiver for no audio at all might be possible through the library, but the call here passes all three frames by ref, and I would have to check what the wrapper accepts before relying on that.

Draining needs an upper limit, since a busy feed could otherwise keep one pass going while it holds recvLock. I settle on 16 captures. At one pass per 33 ms that allows roughly 480 items per second instead of 30, well above what ordinary video and audio rates should need. If 20 items are waiting, the first pass handles 16 and the remaining 4 go to the next pass. The pass still makes at most one pixel copy, so the time spent under the lock should stay close to what it is now.

Frame ownership needs the most care. Every captured video frame has to be given back exactly once: a superseded one as soon as its successor arrives, and the last one after its copy. I put that last release in a finally block, because today an exception during the copy jumps past recv_free_video_v2 to the empty catch and the frame is never returned. The current code also calls that release after audio, metadata and empty results, with a video struct that was never filled; tracking hasVideo means only real video frames are released. Any other result ends the drain, including a status change, and the next pass carries on from there.

When a single video frame is waiting, the result matches today's: one copy and one repaint request, plus one extra capture call that returns at once. When nothing is waiting, the first capture ends the loop and the bitmap is left alone. What someone watching would notice is that intermediate pictures can be skipped and the background sits closer to live. No public member changes, so the behavior class that holds this control in its PreviewControl property is unaffected.

A test would need a scripted stand-in for the receiver calls. It should pin that the mixed queue above leaves B in the bitmap after one pass, that every video frame is released once even when the copy throws, and that a queue longer than 16 is finished by the following pass. The comments promising one frame per pass, or a copy of each video frame, also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that overlays a caller-supplied bitmap on a background video feed received
  * over NDI, stretching both to the control's size. A background task polls an NDI receiver about
- * every 33 ms and copies each video frame into a shared bitmap under bgLock. Callers on any thread
+ * every 33 ms and copies the newest waiting video frame into a shared bitmap under bgLock; older
+ * waiting frames are released without being copied. Callers on any thread
  * push overlay bitmaps through UpdateOverlay, which copies the pixels into a second bitmap under
  * ovLock. Both paths set a volatile flag that a 33 ms UI timer checks before invalidating, and
  * OnPaint then draws black, the background and the overlay in that order, so overlay pixels with
@@ -37,6 +38,11 @@
         /// polling loop, so a handle is not destroyed while a capture is using it.
         /// </summary>
         private readonly object recvLock = new object();
+        /// <summary>
+        /// Upper bound on items taken from the receiver in one polling pass, so a busy feed cannot
+        /// keep recvLock held indefinitely.
+        /// </summary>
+        private const int MaxCapturesPerPass = 16;
         
         // Finder for browsing NDI sources
         private Finder ndiFinder;
@@ -451,8 +457,8 @@
         }
 
         /// <summary>
-        /// Each pass captures at most one frame without blocking and then waits 33 ms, so roughly
-        /// 30 frames per second are pulled at most; cancellation during the wait leaves via the
+        /// Each pass drains the waiting frames without blocking and then waits 33 ms, so roughly
+        /// 30 pictures per second are copied at most; cancellation during the wait leaves via the
         /// OperationCanceledException branch.
         /// </summary>
         private async Task BackgroundLoop(CancellationToken token)
@@ -478,7 +484,8 @@
         }
         
         /// <summary>
-        /// A zero timeout makes recv_capture_v2 return immediately when nothing is waiting, so the
+        /// Takes up to MaxCapturesPerPass waiting items and copies only the newest video frame. A
+        /// zero timeout makes recv_capture_v2 return immediately when nothing is waiting, so the
         /// call never holds recvLock for long.
         /// </summary>
         private void CaptureBackgroundFrame()
@@ -489,31 +496,50 @@
             var audioFrame = new NDIlib.audio_frame_v2_t();
             var metadataFrame = new NDIlib.metadata_frame_t();
             
+            // Newest video frame taken in this pass; still owned by the receiver until freed.
+            var newestVideo = new NDIlib.video_frame_v2_t();
+            bool hasVideo = false;
+            
             try 
             {
-                var frameType = NDIlib.recv_capture_v2(backgroundReceiverHandle, ref videoFrame, ref audioFrame, ref metadataFrame, 0);
-                
-                if (frameType == NDIlib.frame_type_e.frame_type_video)
+                for (int i = 0; i < MaxCapturesPerPass; i++)
+                {
+                    var frameType = NDIlib.recv_capture_v2(backgroundReceiverHandle, ref videoFrame, ref audioFrame, ref metadataFrame, 0);
+                    
+                    if (frameType == NDIlib.frame_type_e.frame_type_video)
+                    {
+                        // The frame held so far is out of date, so it is released uncopied.
+                        if (hasVideo) NDIlib.recv_free_video_v2(backgroundReceiverHandle, ref newestVideo);
+                        newestVideo = videoFrame;
+                        hasVideo = true;
+                    }
+                    else if (frameType == NDIlib.frame_type_e.frame_type_audio)
+                    {
+                        NDIlib.recv_free_audio_v2(backgroundReceiverHandle, ref audioFrame);
+                    }
+                    else if (frameType == NDIlib.frame_type_e.frame_type_metadata)
+                    {
+                        NDIlib.recv_free_metadata(backgroundReceiverHandle, ref metadataFrame);
+                    }
+                    else break; // Nothing more to take in this pass
+                }
+                
+                if (hasVideo)
                 {
                     lock (bgLock)
                     {
                         // The field is passed by ref so the helper can swap in a resized bitmap,
                         // and that swap happens under bgLock.
-                        UpdateBitmapFromNDIFrame(ref videoFrame, ref lastBackgroundBmp);
+                        UpdateBitmapFromNDIFrame(ref newestVideo, ref lastBackgroundBmp);
                     }
                     needsRepaint = true;
                 }
-                else if (frameType == NDIlib.frame_type_e.frame_type_audio)
-                {
-                    NDIlib.recv_free_audio_v2(backgroundReceiverHandle, ref audioFrame);
-                }
-                else if (frameType == NDIlib.frame_type_e.frame_type_metadata)
-                {
-                    NDIlib.recv_free_metadata(backgroundReceiverHandle, ref metadataFrame);
-                }
-                NDIlib.recv_free_video_v2(backgroundReceiverHandle, ref videoFrame);
             }
             catch { }
+            finally
+            {
+                if (hasVideo) NDIlib.recv_free_video_v2(backgroundReceiverHandle, ref newestVideo);
+            }
         }
         
         // Generic helper to update a Bitmap object from NDI frame
